When a Simulink port is imported as a proxy port, the interface block created as its type is wrong. It carries the SimulinkBlock stereotype and a modelName holding the port's name, so a port type looks like an imported Simulink model. Its flow property has a name and a Real type but no direction, so the type doesn't say which way the signal flows. Interface blocks should carry neither Simulink marking, and their flow property should have the direction of the port it came from. The block for the imported model itself must keep its stereotype, modelName and place in the tree.

CreateBlock does two jobs at once. It makes a named instance and puts it under the owner's package, and then it marks that instance as a Simulink model by attaching the SimulinkBlock stereotype and writing blockName into modelName. The schema id is a parameter, so it looks like a general helper, but the marking runs whatever schema is passed. The import calls it with the Block schema for the model, and CreateInterfaceBlock calls it with InterfaceBlock for the type of a proxy port. The second call is where the wrong marking comes from.

Take a model called Pump with an input port called Speed that the user chooses to bring in as a proxy port. Under the present lines the Pump block is tagged SimulinkBlock with modelName set to Pump, which is right. The Speed interface block is also tagged SimulinkBlock, with modelName set to Speed, although no model of that name exists. Anything that finds Simulink blocks by stereotype or reads modelName would probably take Speed for a second model.

The same interface block has a gap in the other direction. Its FlowProperty gets the port's name and the Real type, and nothing else. The ModelView handed to CreateInterfaceBlock has a Direction, but the method never reads it. An input and an output therefore produce flow properties that differ only in name, and that is weak for an element whose purpose is to describe a flow. Both faults belong to the same thing, the type built for a proxy port, so I want to settle them together.

The smallest fix for the marking would be a test on schemaId inside CreateBlock, or a boolean argument. I don't like either, because the general helper would still know about Simulink and each new schema would raise the question again. I prefer to leave CreateBlock with creation, naming and package placement only, and give the model block its own method, CreateSimulinkBlock, that adds the stereotype and modelName. The import then asks for exactly what it needs, and CreateInterfaceBlock gets a plain block.

Ordering needs care. Today the stereotype and modelName are in place before AddTreeNode is called, and the tree may well use them when it builds the node. If CreateBlock kept the AddTreeNode call, the model block would enter the tree untagged and be marked only afterwards. So I move that call out to the two callers. CreateSimulinkBlock makes it last, after the marking, which keeps the present sequence for the model. CreateInterfaceBlock makes it straight after creating the block and before creating the flow property, so the parent is still in the tree ahead of its child.

For the direction I pass model.Direction through TrySetDataPropertyValue with the "direction" key, next to the existing "type" call. With Speed as an input whose Direction is in, the flow property ends up named Speed, typed Real, with direction in; an output called Flow gets out. The assumption to check is that the FlowProperty schema has a property under that key. The method's Try prefix suggests a missing key would be tolerated, but then the value would simply be absent, so the result is worth confirming.

The effect on callers is narrow. ImportSimulinkModel keeps its signature, so the main view model's import command and the existing tests still compile and call it as before. What does change is that newly imported interface blocks no longer have the stereotype or the modelName value, and their flow property gains a direction. Interface blocks already saved in a project stay as they are, since this only touches creation. The summaries on both methods describe the old division of work and have to be rewritten as well.

A test should import one model with an input and an output, both set to proxy port. It should check that only the model block has SimulinkBlock and a modelName, that neither interface block does, and that the two flow properties carry in and out respectively along with the Real type. It should also check that the model block and the interface blocks still reach the product tree once each, because that call is the one most easily lost or doubled when the work is split.

@@ -125,7 +125,7 @@
                 {
                     // The block must exist first because every property and port is created with
                     // block.Id as its parent.
-                    var block = CreateBlock(modelName, CustomizationExtend.ToSchemaId("Block"));
+                    var block = CreateSimulinkBlock(modelName);
                     CreateProperty(block, modelList);
                     // The copied file is associated with the new block through its id.
                     FileOperationService.Instance().CopyFileToProject(FileType.Simulink, this.sourceFileName, block.Id);
@@ -135,8 +135,22 @@
         }
 
         /// <summary>
-        /// Creates the instance under the owner id, names it, tags it with the SimulinkBlock
-        /// stereotype, stores blockName in its modelName property and adds it to the product tree.
+        /// Creates the block that stands for the imported model. It is tagged with the
+        /// SimulinkBlock stereotype and stores modelName in its modelName property before it is
+        /// added to the product tree.
+        /// </summary>
+        private DataItem CreateSimulinkBlock(string modelName)
+        {
+            var block = CreateBlock(modelName, CustomizationExtend.ToSchemaId("Block"));
+            currentService.TryAttachExtraStereotypes(block, CustomizationExtend.ToStereotypeId("SimulinkBlock"));
+            ExtendMethodService.TrySetDataPropertyValue(block, "modelName", modelName);
+            ProductTreeServiceProxyer.Instance().AddTreeNode(block, TreeOperate.Create);
+            return block;
+        }
+
+        /// <summary>
+        /// Creates the instance under the owner id, names it and adds it under the owner's
+        /// package. The caller adds it to the product tree once it has finished marking it.
         /// </summary>
         private DataItem CreateBlock(string blockName, string schemaId)
         {
@@ -149,25 +163,26 @@
             {
                 currentService.AddNew(model.Id, block);
             }
-            currentService.TryAttachExtraStereotypes(block, CustomizationExtend.ToStereotypeId("SimulinkBlock"));
-            ExtendMethodService.TrySetDataPropertyValue(block, "modelName",blockName);
-            ProductTreeServiceProxyer.Instance().AddTreeNode(block, TreeOperate.Create);
-
             return block;
         }
 
         /// <summary>
-        /// Builds the type for a proxy port: a block named after the port, created through
-        /// CreateBlock, holding one FlowProperty of the same name typed Real. The returned block's
-        /// id becomes the proxy port's type.
+        /// Builds the type for a proxy port: an interface block named after the port, holding one
+        /// FlowProperty of the same name, typed Real and with the port's direction. The block is
+        /// not a Simulink model, so it gets neither the SimulinkBlock stereotype nor a modelName.
+        /// The returned block's id becomes the proxy port's type.
         /// </summary>
         private DataItem CreateInterfaceBlock(ModelView model)
         {
             var block = CreateBlock(model.Name, CustomizationExtend.ToSchemaId("InterfaceBlock"));
+            // The block goes into the tree before the flow property that is created beneath it.
+            ProductTreeServiceProxyer.Instance().AddTreeNode(block, TreeOperate.Create);
             var dataProperty = currentService.CreateInstance(CustomizationExtend.ToSchemaId("FlowProperty"), block.Id);
             dataProperty.Value = model.Name;
             var strType = SchemaExtends.GetTypeValueByName(currentService, "Real", false);
             ExtendMethodService.TrySetDataPropertyValue(dataProperty, "type", strType);
+            // Without a direction the type would not tell an input from an output.
+            ExtendMethodService.TrySetDataPropertyValue(dataProperty, "direction", model.Direction);
             BusinessModel ownerModel;
             if (currentService.TryGetPackageOwner(this._ownerId, out ownerModel))
             {
